The vote results dialog is fitted to its screen only when its size changes. Dragging it to a smaller screen leaves part of it out of reach, and once it has been clamped it stays pinned at that size even on a larger screen. I want the dialog to lie wholly inside the working area of the screen it is on, both when it opens and after the user finishes moving it. It should return to its usual minimum of two thirds of the parent window wherever there is room. A dialog left partly over a screen edge should be brought back in.

ShowVotes gives the dialog a minimum of two thirds of the parent window's rendered size, then hangs all the screen fitting on SizeChanged. Inside that handler the size is compared with the working area, and if either the minimum or the set size is too large, minimum, size and maximum are all set to the limit and the left or top edge is moved to the edge of the working area. That is sensible for a single screen, but it treats fitting as something that happens once and only as a result of resizing.

The first gap is movement. Dragging a window normally changes its position, not its size, so nothing in ShowVotes runs when the dialog lands on another screen. Take a parent of 1920 by 1200, which gives a minimum of 1280 by 800. If the user drags the dialog to a screen whose working area is 1366 by 728, the present lines leave it 800 high, and 72 units of it cannot fit. The OK button probably sits at the bottom of the dialog, so the missing strip is likely to be the one that matters.

The second gap is that the clamp is one-way. Once the height branch has run on that smaller screen, MinHeight, Height and MaxHeight are all 728, and the two-thirds value is gone because it lived only in MinHeight. Back on a large screen neither side of the condition is true, so nothing is undone and the dialog cannot grow or shrink vertically. The width branch has the same defect. It also raises MinWidth to the limit when only Width was too large, which fixes the dialog at one width for no good reason.

So the wanted minimum has to be kept apart from the minimum in force. I hold it in two locals, preferredWidth and preferredHeight, and derive MinWidth and MinHeight from them on every fit as the smaller of the preferred value and the screen limit. With the same numbers, the small screen gives a MinHeight of 728, and a later fit on a working area 1160 high gives 800 again. There is no state to reset, because each fit starts from the preferred values and not from the result of the last one.

The maximum needs more care. The dialog class may carry a maximum of its own from its style, and I do not want to replace a tighter one with the whole screen. Clearing the local value first and then taking the smaller of what remains and the screen limit respects such a cap while dropping the limit of the previous screen. If the style's cap is below the preferred minimum, WPF lets the minimum win, as it does today. I no longer set Width and Height at all, since the bounds already hold the window, and writing them would only leave another stale value behind.

Position is the other half. Today Left and Top are touched only when the size is clamped, so a dialog that fits but hangs over an edge stays there. Regrowing makes this more likely, because the window extends right and down from its corner. I therefore work out the size the dialog is about to have and limit each edge so that this size lies within the working area. When the dialog takes up the full width or height, this comes out as the near edge of the working area, which is what the present clamp does.

To follow the numbers through, suppose the small screen's working area starts at 1920 horizontally and 0 vertically, and the dialog is dropped with Left at 2100 and Top at 50. The new height is 728, so Top becomes 0. The width stays 1280, and the furthest left edge that still fits is 1920 plus 1366 minus 1280, or 2006, so Left becomes 2006. If the dialog is then dropped at Top 500 on a working area that starts at 0 and is 1160 high, the height is 800 again and Top becomes 360.

For the trigger, LocationChanged is the obvious candidate, but it fires throughout a drag. Near the boundary between a small and a large screen, growing the dialog could put most of it back on the small one, and the next mouse move would shrink it again. It would also pull against the user's hand. Windows sends WM_EXITSIZEMOVE once when the user lets go, and the code already works with HwndSource, so a hook on that message fits once, at the right moment. The hook leaves handled alone and returns zero, so the message carries on as usual.

SizeChanged stays as a trigger, because content that grows still has to be held in. I also fit on ContentRendered: centring over the owner may happen after the first size change, which would undo any position set earlier, so one pass after the dialog is up settles where it opens. All three call the same delegate, and running it again on a dialog that already fits leaves the values where they are.

The order inside the delegate matters, since changing the bounds can raise SizeChanged while the fit is still in progress. I set the edge before the bounds. A dialog that is about to grow is then already in place on its own screen, and a nested pass picks that same screen instead of the neighbour it was hanging over. The check for a missing presentation source or composition target still encloses everything, so an unknown scale still means no change.

Some limits remain. Moving the dialog between screens with a keyboard shortcut may not send the end-of-move message, in which case the fit waits for the next size change or drag. If the dialog can be resized by its border, dragging that border past the screen edge will shift the window inward, and this should be tried by hand. The meetings page creates this control with its parameterless constructor and keeps it in a property, and neither of those is affected.

What should be pinned down is the round trip: open on a large screen, drag to a smaller one, check that the whole dialog is inside the working area, drag back, and check that the two-thirds minimum has returned. A second case is a parent close to a screen edge, where the dialog should open fully inside. It is worth repeating both at 150% scaling, because the edges as well as the lengths are divided by M11 and M22, and with a secondary screen to the left of the primary, where the working area's left edge is negative.

@@ -3,8 +3,10 @@
  * vote results. OpenPoll gives the viewer the enclosing ModernDialog when the control sits
  * directly inside one, and otherwise the parent window. ShowVotes builds a modal dialog around a
  * PollResult that shares the same Poll. The dialog starts at two thirds of the parent window's
- * size, and each size change clamps it to the screen it is on.
+ * size where the screen has room for that. It is fitted to the screen it is on when it opens, when
+ * its size changes and when the user finishes moving it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,19 +51,23 @@
         {
             PollResult result = new PollResult();
 
-            // The minimum is two thirds of the parent's rendered size, so a 1200 by 900 parent
-            // gives a dialog of at least 800 by 600.
+            // The preferred minimum is two thirds of the parent's rendered size, so a 1200 by 900
+            // parent asks for 800 by 600. It is kept here because a small screen lowers the
+            // dialog's own minimum, which has to come back on a larger one.
+            double preferredWidth = ParentWindow.ActualWidth/3*2;
+            double preferredHeight = ParentWindow.ActualHeight/3*2;
             ModernDialog dialog = new ModernDialog
             {
                 Title = Data.Title,
                 DataContext = Data,
                 Content = result,
-                MinHeight = ParentWindow.ActualHeight/3*2,
-                MinWidth = ParentWindow.ActualWidth/3*2
+                MinHeight = preferredHeight,
+                MinWidth = preferredWidth
             };
-            dialog.SizeChanged += (o, args) =>
+            // Every call starts from the preferred minimum, so nothing is left over from a screen
+            // the dialog was on before.
+            Action<Window> fitToScreen = window =>
             {
-                Window window = (Window) o;
                 WindowInteropHelper helper = new WindowInteropHelper(window);
                 System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(helper.Handle);
                 HwndSource source = (HwndSource) PresentationSource.FromVisual(window);
@@ -74,25 +80,44 @@
                     // M11 is 1.5, and a 1920-pixel working area gives a maxWidth of 1280.
                     Matrix transform = source.CompositionTarget.TransformToDevice;
                     double maxWidth = screen.WorkingArea.Width/transform.M11;
-                    if (window.MinWidth > maxWidth || window.Width > maxWidth)
-                    {
-                        // Setting the minimum, width and maximum together stops the two-thirds
-                        // minimum from pushing the size back past the screen. The left edge is
-                        // then moved to the working area's left edge.
-                        window.MinWidth = maxWidth;
-                        window.Width = maxWidth;
-                        window.MaxWidth = maxWidth;
-                        window.Left = screen.WorkingArea.Left / transform.M11;
-                    }
+                    double minWidth = Math.Min(preferredWidth, maxWidth);
+                    double width = Math.Max(minWidth, Math.Min(window.ActualWidth, maxWidth));
+                    double left = screen.WorkingArea.Left/transform.M11;
+                    // The edge is set before the bounds, so that a dialog about to grow does not
+                    // spread onto the neighbouring screen first.
+                    window.Left = Math.Max(left, Math.Min(window.Left, left + maxWidth - width));
+                    window.MinWidth = minWidth;
+                    // Clearing brings back the dialog's own maximum, which stays if it is tighter.
+                    window.ClearValue(FrameworkElement.MaxWidthProperty);
+                    window.MaxWidth = Math.Min(window.MaxWidth, maxWidth);
                     double maxHeight = screen.WorkingArea.Height/transform.M22;
-                    if (window.MinHeight > maxHeight || window.Height > maxHeight)
-                    {
-                        // Same clamp as for the width, using the vertical scale M22.
-                        window.MinHeight = maxHeight;
-                        window.Height = maxHeight;
-                        window.MaxHeight = maxHeight;
-                        window.Top = screen.WorkingArea.Top / transform.M22;
-                    }
+                    // Same steps as for the width, using the vertical scale M22.
+                    double minHeight = Math.Min(preferredHeight, maxHeight);
+                    double height = Math.Max(minHeight, Math.Min(window.ActualHeight, maxHeight));
+                    double top = screen.WorkingArea.Top/transform.M22;
+                    window.Top = Math.Max(top, Math.Min(window.Top, top + maxHeight - height));
+                    window.MinHeight = minHeight;
+                    window.ClearValue(FrameworkElement.MaxHeightProperty);
+                    window.MaxHeight = Math.Min(window.MaxHeight, maxHeight);
+                }
+            };
+            dialog.SizeChanged += (o, args) => fitToScreen(dialog);
+            // The opening position may be settled after the first size change.
+            dialog.ContentRendered += (o, args) => fitToScreen(dialog);
+            dialog.SourceInitialized += (o, args) =>
+            {
+                // WM_EXITSIZEMOVE arrives once, when the user lets go of the dialog. Fitting on
+                // every step of a drag would make it flicker between two screens.
+                const int exitSizeMove = 0x0232;
+                HwndSource dialogSource = HwndSource.FromHwnd(new WindowInteropHelper(dialog).Handle);
+                if (dialogSource != null)
+                {
+                    dialogSource.AddHook(
+                        (IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+                        {
+                            if (msg == exitSizeMove) fitToScreen(dialog);
+                            return IntPtr.Zero;
+                        });
                 }
             };
             // Only the dialog's own OK button is kept, relabelled from Translations.
